Guild data can say whether a player belongs, who leads, and whether someone is exactly an officer, but it cannot compare standing. A screen deciding whether one player may act on another has to search the member list and compare ranks itself, and the officer check answers no for the leader, which is easy to get wrong.

A guild should be able to answer what rank a player holds, whether they hold a given rank or a more senior one, whether they are senior to another member, and which members they are senior to. Players outside the guild have no standing. Existing answers must not change.

The guild answers narrow questions today. ContainsMember walks GuildMembers and returns true at the first matching BFID, GetLeader returns a member or null, and IsOfficer wants both the BFID and a Rank equal to MemberType.Officer. Nothing hands back the member behind a BFID, and nothing relates one member's rank to another's. That is the gap: the data for a seniority question is all here, yet the question has to be assembled elsewhere.

Callers already do part of that work. The guild manager code indexes into GuildMembers to return a Rank, and the social dialog orders members with Rank.CompareTo, so the enum order is already treated as meaningful outside this class. Any screen that offers an action on a member probably needs the same comparison, and each would write its own version. I would rather have the rule live next to the ranks it depends on.

The officer check is the sharpest trap. Its own comment says that a member holding Leader rank gets false. For a guild where 11 is the leader, 22 an officer, and 33 and 44 plain members, IsOfficer(11) is false and IsOfficer(22) is true. Someone who wants "officer or better" must remember to ask about the leader separately. I don't want to widen IsOfficer, because a caller may rely on the exact meaning; a separate HasRankOrAbove gives the inclusive answer, and the comment on IsOfficer points to it.

The base for everything is a lookup by BFID. GetMember uses the same loop and the same comparison that ContainsMember has now, but returns the entry, or null when there is none, which matches the convention GetLeader follows. ContainsMember then becomes a null test on that result. For 33 it still answers true and for an unknown 99 it still answers false. An unset GuildMembers list still throws on the Count access as it does today, and I leave that alone because nothing in this need touches it.

GetRank sits on top of the lookup and answers MemberType.None for a BFID that is not in the list. None already exists in the enum, so using it avoids a nullable result or an out parameter. It does mean that GetRank alone cannot tell an outsider from a listed member whose Rank happens to be None; ContainsMember and GetMember remain the way to separate those. I note the outsider meaning on the enum value itself, since that is where a reader would look.

Comparing ranks relies on the underlying values: Leader is 0, Officer 1, Member 2 and None 3, so a smaller number is more senior. The direction is easy to get backwards, which is a good reason to write it in very few places. GuildMember gets an Outranks method holding the strict comparison, and the guild-level questions about two members go through it. I considered a separate table of weights per rank, but it would duplicate an order that the enum states and that sorting code already uses. Instead the enum comment says plainly that the order is now relied upon.

HasRankOrAbove needs care with outsiders. If it were built on GetRank, asking whether 99 has None or above would compare 3 with 3 and answer true, giving a stranger standing in the guild. So it fetches the member first and answers false when there is none, whatever rank is asked for. For the example guild, HasRankOrAbove(11, Officer) compares 0 with 1 and is true, 22 compares 1 with 1 and is true, and 33 compares 2 with 1 and is false.

Between two players the comparison has to be strict. Outranks(22, 33) is 1 against 2 and is true; Outranks(33, 44) is 2 against 2 and is false; Outranks(22, 22) is false, so nobody is senior to themselves. With an outsider on either side the answer is false as well. That matters for the second argument in particular, because treating 99 as None would make every ranked member senior to someone who is not in the guild at all.

GetOutrankedMembers answers the list form of the same question, so a screen need not ask per row. For 22 it returns the entries for 33 and 44 in the order GuildMembers holds them, and for 11 it returns all three others. For 44 or for 99 it returns an empty list rather than null, so a caller can loop over it directly. It builds a new list each time, which keeps the guild's own list safe from a caller that sorts or trims the result; the entries themselves are still the shared objects.

Two quirks remain. Because Leader is 0, a GuildMember whose Rank is never assigned reads as a leader, and the seniority answers inherit that just as GetLeader does; reordering the enum to avoid it would disturb values that may be stored or sent, so I leave it. Also, if the same BFID were listed twice, the new questions use the first entry, while IsOfficer accepts any matching officer entry. Such a list is probably never produced, but it is why I leave the body of IsOfficer as it is.

A test should use that four-member guild and pin down the inclusive check for every rank, the strict comparison in both directions, equal ranks, a member against themselves, and an outsider in each position, including None as the requested rank. It should also hold the order of the returned list, confirm that emptying it leaves GuildMembers intact, and check that ContainsMember and IsOfficer keep giving the answers they give now, with IsOfficer still false for the leader.

@@ -1,6 +1,6 @@
 /*
  * Holds one guild's fields, member list, pending invites and war record, with linear searches over
- * GuildMembers that answer membership, leader and officer-rank questions.
+ * GuildMembers that answer membership, leader, officer-rank and seniority questions.
  */
 using System.Collections.Generic;
 using EVVONEX.PELMEVEL.RTS;
@@ -33,6 +33,13 @@
         public int Points_Period;
         public long LastActive;
         public long GID;
+
+        /// <summary>
+        /// True when this member is strictly senior to the other one; equal ranks return false.
+        /// </summary>
+        public bool Outranks(GuildMember other) {
+            return Rank < other.Rank;
+        }
     }
 
     public class GuildInvite {
@@ -60,12 +67,27 @@
     }
 
     public bool ContainsMember(long bfid) {
+        return GetMember(bfid) != null;
+    }
+
+    /// <summary>
+    /// Returns the first member with this BFID, or null when no member has it.
+    /// </summary>
+    public GuildMember GetMember(long bfid) {
         for (int i = 0; i < GuildMembers.Count; i++) {
             if (GuildMembers[i].BFID == bfid) {
-                return true;
+                return GuildMembers[i];
             }
         }
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the rank of the member with this BFID, or None when no member has it.
+    /// </summary>
+    public MemberType GetRank(long bfid) {
+        GuildMember member = GetMember(bfid);
+        return member != null ? member.Rank : MemberType.None;
     }
 
     /// <summary>
@@ -81,7 +103,17 @@
     }
 
     /// <summary>
+    /// True when the member with this BFID holds the given rank or a more senior one.
+    /// Always false for a BFID that is not in GuildMembers, even when asked about None.
+    /// </summary>
+    public bool HasRankOrAbove(long bfid, MemberType rank) {
+        GuildMember member = GetMember(bfid);
+        return member != null && member.Rank <= rank;
+    }
+
+    /// <summary>
     /// True only for Officer rank, so a member with this BFID who holds Leader rank returns false.
+    /// Use HasRankOrAbove to include the leader.
     /// </summary>
     public bool IsOfficer(long bfid) {
         for (int i = 0; i < GuildMembers.Count; i++) {
@@ -93,12 +125,43 @@
     }
 
     /// <summary>
-    /// Declaration order gives Leader the underlying value 0 and None the value 3.
+    /// True when both BFIDs belong to members and the first is strictly senior to the second.
+    /// </summary>
+    public bool Outranks(long bfid, long otherBfid) {
+        GuildMember member = GetMember(bfid);
+        GuildMember other = GetMember(otherBfid);
+        return member != null && other != null && member.Outranks(other);
+    }
+
+    /// <summary>
+    /// Returns a new list of the members this BFID is strictly senior to, in GuildMembers order.
+    /// The list is empty when there are none or when the BFID is not in GuildMembers.
+    /// </summary>
+    public List<GuildMember> GetOutrankedMembers(long bfid) {
+        List<GuildMember> outranked = new List<GuildMember>();
+        GuildMember member = GetMember(bfid);
+        if (member == null) {
+            return outranked;
+        }
+        for (int i = 0; i < GuildMembers.Count; i++) {
+            if (member.Outranks(GuildMembers[i])) {
+                outranked.Add(GuildMembers[i]);
+            }
+        }
+        return outranked;
+    }
+
+    /// <summary>
+    /// Declared from most to least senior, giving Leader the underlying value 0 and None the value 3.
+    /// The seniority checks compare these values, so the order must be kept.
     /// </summary>
     public enum MemberType {
         Leader,
         Officer,
         Member,
+        /// <summary>
+        /// No rank; also what GetRank returns for a BFID that is not in GuildMembers.
+        /// </summary>
         None
     }
 }
